The detail panel's status view and resistance view each carry their own copy of the code that toggles the title image, resistance label and percent sign and places the value. A change to one copy can leave stale layout after switching views. Keep these mode-dependent settings together so the two views cannot drift apart. What the player sees in either view must stay the same.

The panel has two modes, and at present each Show method sets four things by hand: whether the title image is active, whether the resistance text is active, where the value sits, and whether the percent sign is visible. The active flags in one method are the exact inverse of those in the other, and the position differs only in x. The existing comment concedes the weakness: a mode switch relies on the Show call to reset both position and percent sign. If someone adjusts one method and forgets the other, the panel keeps whatever the previous mode left behind.

I want one private method, ApplyModeLayout, that derives all four settings from _showAsStatus. Passing a bool in is the obvious alternative, but the panel already has that field for the mode, and a parameter would allow the layout to disagree with it. The cost is an ordering requirement: the field must hold the new mode before the layout is applied. Both Show methods probably store it at their start, well before this point, but that has to be checked, and the comment on the new method should state the requirement.

The content stays with its own mode. The status side still assigns statusTitleTexture, and the resistance side still takes its label from StatusVO.GetAttrRegistStatusLabel. Those need arguments that only one mode has, so pulling them in would make the shared method worse. I also leave the final activation of the panel in each Show method, so the panel is still activated last, after its contents are set. The comment about each Show method setting its own pair becomes false, so it moves beside the position and percent lines and says that both are set on every call.

Take a switch from resistance to status. Today the status code sets the title image active, the resistance text inactive, the position to (-22.4, 10.7) and the percent sign hidden. With _showAsStatus true, the shared method gives the same four results. In the other direction, today's code hides the title image, shows the resistance text, moves the value to (-36.3, 10.7) and shows the percent sign; with the field false, the new conditions yield exactly those values. The only difference is order: the resistance text is now hidden before the texture is assigned, and the value is placed before the label text is written. These act on separate properties, so the finished panel is the same.

A test should open the panel in one mode, then the other, then the first again, and check the two active flags, the anchored position and the percent sign after each step. The return trip matters most, because that is where a forgotten reset would show. It should also check that the texture and the label text still arrive in their own modes, since those assignments remain outside the shared method.

@@ -79,15 +79,8 @@
 			//ガーディアンの下の説明テキストのセット
 			SetDescription(StatusVO.GetStatusGuardianRoleLabel(statusKind), StatusVO.GetStatusLabel(statusKind));
 
-			_statusTitleImage.gameObject.SetActive(true);
+			ApplyModeLayout();
 			_statusTitleImage.texture = statusTitleTexture;
-			
-			_attrRegistText.gameObject.SetActive(false);
-
-			// Value position and percent sign differ per mode, and each Show method sets its own
-			// pair. A mode switch therefore relies on the Show call to reset both.
-			_valueRt.anchoredPosition = new Vector2(-22.4f, 10.7f);
-			_percentGO.SetActive(false);
 
 			this.gameObject.SetActive(true);
 		}
@@ -115,15 +108,25 @@
 			//ガーディアンの下の説明テキストのセット
 			SetDescription(StatusVO.GetAttrRegistGuardianRoleLabel(attrRegistKind), StatusVO.GetAttrRegistStatusLabel(attrRegistKind));
 
-			_statusTitleImage.gameObject.SetActive(false);
-			
-			_attrRegistText.gameObject.SetActive(true);
+			ApplyModeLayout();
 			_attrRegistText.text = StatusVO.GetAttrRegistStatusLabel(attrRegistKind);
 
-			_valueRt.anchoredPosition = new Vector2(-36.3f, 10.7f);
-			_percentGO.SetActive(true);
-
 			this.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Sets everything in the panel's layout that depends only on the mode. It reads
+		/// _showAsStatus, so a Show method has to store the mode before calling this.
+		/// </summary>
+		private void ApplyModeLayout()
+		{
+			_statusTitleImage.gameObject.SetActive(_showAsStatus);
+			_attrRegistText.gameObject.SetActive(!_showAsStatus);
+
+			// Value position and percent sign differ per mode. Both are set on every call, so a
+			// mode switch leaves nothing behind from the previous mode.
+			_valueRt.anchoredPosition = new Vector2(_showAsStatus ? -22.4f : -36.3f, 10.7f);
+			_percentGO.SetActive(!_showAsStatus);
 		}
 
 		/// <summary>
